A transform stack can only rotate and scale around the origin. Anyone who wants to turn or stretch a shape around its own centre has to add the two surrounding translations by hand, and it is easy to get their order or signs wrong. Let callers give a centre point for rotation and for per-axis scaling, with the result counting as one transformation on the stack. Existing calls keep their results.

PushRotation takes only an angle and hands a Rotation2D to Push, and PushScale with two factors wraps them in a Vect2 and nothing more. Neither has a place for a centre, so both work around the origin. Rotating by a quarter turn around (5, 0) therefore means surrounding the rotation with translations. The last item pushed is applied first, so the move back to the centre has to be pushed before the rotation and the move to the origin after it. That is the reverse of how most people would say it, and a swapped sign gives a plausible but misplaced shape instead of an error.

I want an overload of each method that also takes the centre. The centre comes in as two doubles, because negating plain numbers needs nothing from Vect2 beyond the constructor already used here. The parameter counts, three for rotation and four for scaling, differ from the present overloads, so existing calls bind as they do now. I leave out a uniform factor with a centre: three doubles on PushScale would read too much like three axis factors, and passing the same factor twice does the job.

The simplest body would push three entries onto the current stack. I decide against that because one call would then leave three items behind, and a following DropLast would remove only the uppermost translation, leaving the rest of the chain shifted. Instead, a private helper builds the three steps in a temporary stack and pushes its Simplify result as one entry. The cost is that the entry is a general matrix and no longer shows its angle or factors when inspected, which I accept. Sharing the helper also keeps the order and the signs in one place.

Take the point (6, 0) and a rotation of PI / 2. On an otherwise empty stack, PushRotation with the angle alone sends it to (0, 6). With the centre (5, 0) it becomes (1, 0), then (0, 1), then (5, 1). For scaling, factors 2 and 2 send (3, 1) to (6, 2) today; around (1, 1) the result is (5, 1), and (1, 1) itself stays put. Negative factors also work: -1 and 1 around (5, 0) mirror (3, 2) to (7, 2).

Tests should pin these values within a small tolerance, since the matrix product and the sine and cosine bring rounding. They should also check that Count rises by one per call, that DropLast restores the earlier mapping, and that a centre of (0, 0) agrees with the plain overload. One more case should put a translation underneath, to show that the new entry composes with what is already there. The helper relies on the simplified matrix mapping points exactly as the chain does, so comparing the two directly is worthwhile.

@@ -139,6 +139,14 @@
             return Push(new Rotation2D(angle));
         }
 
+        /// <summary>
+        /// Rotates around the given center instead of the origin. Counts as one transformation, so
+        /// a single DropLast takes it back.
+        /// </summary>
+        public Transform2DStack PushRotation(double angle, double centerX, double centerY) {
+            return PushAround(new Rotation2D(angle), centerX, centerY);
+        }
+
         public Transform2DStack PushScale(double uniformScale) {
             return Push(new UniformScale2D(uniformScale));
         }
@@ -149,6 +157,26 @@
 
         public Transform2DStack PushScale(double sx, double sy) {
             return PushScale(new Vect2(sx, sy));
+        }
+
+        /// <summary>
+        /// Scales around the given center instead of the origin. Counts as one transformation, so
+        /// a single DropLast takes it back.
+        /// </summary>
+        public Transform2DStack PushScale(double sx, double sy, double centerX, double centerY) {
+            return PushAround(new Scale2D(new Vect2(sx, sy)), centerX, centerY);
+        }
+
+        private Transform2DStack PushAround(Transform2D transform, double centerX, double centerY) {
+            // The last pushed item is applied first: the center moves to the origin, the transform
+            // is applied there and the center moves back. Simplify folds the three steps into one
+            // entry.
+            Transform2DStack around = new Transform2DStack().
+                PushTranslation(centerX, centerY).
+                Push(transform).
+                PushTranslation(-centerX, -centerY);
+
+            return Push(around.Simplify());
         }
 
         public Transform2DStack PushScaleX(double sx) {
